Copy and Delete are meant to reject a missing source directory with a message containing the path the caller gave, but that message never appears, because a platform error surfaces first. A source path that names a file should be rejected the same way, with DirectoryNotFoundException. The wording of the existing message should stay, so a mistyped source is easy to recognise from the error.

Both Copy and Delete build a DirectoryInfo from sourceDirName, call GetDirectories on it at once, and only then test dir.Exists. GetDirectories needs the directory to be there, so for a missing source it throws before the test runs. The throw carrying "Source directory does not exist or could not be found: " is therefore effectively dead code in both methods, apart from a directory that vanishes in between. The intent is clear; only the order defeats it.

Take a source of "assets" that does not exist. Under the present lines the caller gets the platform's own DirectoryNotFoundException, whose text speaks of part of a path not being found and typically shows the expanded absolute path. Under the new lines the result is still a DirectoryNotFoundException, but the message reads "Source directory does not exist or could not be found: assets". Now take "assets/readme.txt", an existing file. Today GetDirectories fails on it, probably with a plain IOException about an invalid directory name. DirectoryInfo.Exists is false for a file, so afterwards it ends in the same DirectoryNotFoundException as the missing case.

Swapping two statements in each method would be enough to fix this. However, the same check is written out twice and has the same ordering mistake twice, so I prefer to have it once, in a small private method that returns a DirectoryInfo only after the test has passed. Copy and Delete then cannot list a source that has not been checked. I keep the exception type and the text exactly as they stand, since they already say what is needed. I do not want to return quietly on a missing source: a copy that does nothing would hide a wrong path, and the existing throw shows that was never the aim.

Code that catches DirectoryNotFoundException or IOException keeps working, because the former derives from the latter. What a caller can notice is the message, and the narrower type when the source is a file. There is one subtler case: Exists also returns false when the platform cannot read the directory's attributes, so some permission problems may now arrive as "could not be found" instead of an access error. The existing wording covers that tolerably. A directory that exists but refuses listing should still fail in GetDirectories as it does now. For a valid source the listing still happens before the destination check, so the set of subdirectories is taken at the same point as before.

Tests should call both methods with a missing source and with a file as the source, and assert the exception type and that the message ends with the path exactly as passed, using a relative path so that an expanded one would fail. They should also assert that the destination directory has not been created after the failure. One ordinary run of each method over a small tree would confirm that valid input is unaffected.

@@ -32,13 +32,8 @@
         /// </summary>
         public static void Copy(string sourceDirName, string destDirName, bool copySubDirs, string excludeExtension = null)
         {
-            var dir = new DirectoryInfo(sourceDirName);
+            var dir = GetSourceDirectory(sourceDirName);
             var dirs = dir.GetDirectories();
-
-            if (!dir.Exists)
-            {
-                throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
-            }
 
             if (!Directory.Exists(destDirName))
             {
@@ -73,13 +68,8 @@
         /// </summary>
         public static void Delete(string sourceDirName, string destDirName, bool deleteSubDirs, string excludeExtension = null)
         {
-            var dir = new DirectoryInfo(sourceDirName);
+            var dir = GetSourceDirectory(sourceDirName);
             var dirs = dir.GetDirectories();
-
-            if (!dir.Exists)
-            {
-                throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
-            }
 
             if (!Directory.Exists(destDirName))
             {
@@ -107,6 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks the source before anything is listed from it, so that a missing directory, or a
+        /// path that names a file, is reported with the path exactly as it was passed in.
+        /// </summary>
+        private static DirectoryInfo GetSourceDirectory(string sourceDirName)
+        {
+            var dir = new DirectoryInfo(sourceDirName);
+
+            if (!dir.Exists)
+            {
+                throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
+            }
+
+            return dir;
+        }
+
         public static void RemoveFilesByExtension(this string path, string extension)
         {
         }
